Unsaved label ticks and group role edits are held in the user's session without any record of which report they belong to. With two reports open side by side, ticks or role changes made for one show up in the other, and saving there writes them to the wrong report. Searching, cancelling or saving labels in one also throws away the other's pending ticks. Pending edits must belong to the report and list type they were made on, and be shown, saved and dropped only there. Opening a label editor may still discard all pending label ticks, as today. Leaving the role editor through Cancel or Save should drop that report's pending role edits.

Both editors collect changes over several requests before anything is written. Label ticks go into a Dictionary<int, bool> keyed by label id, and role rows flagged with EditFlg "1" go into a List<DefRoleWithGroupNamePath> merged by group_id. Each sits under one fixed session key, LABEL_MANTENANCE_SESSION or SESSION_GROUP_ROLE_SETTING_INFO_KEY. Neither the key nor the value says which report was being edited, and that missing fact is the whole cause of the problem.

Take two label editors, already open in Def mode, on top ids 100 and 200. The user ticks label 5 in the first, and the session holds {5: true}. The user then ticks label 7 in the second. LoadSessionLabelMantenance hands back the same dictionary, so it becomes {5: true, 7: true}. Saving from the second editor loops over both entries, copies each into the model and calls drr.SaveLabel with a model whose def_top_id is 200. Label 5 is sent for a report on which nobody ticked it.

The first editor loses as well. The save ends with ClearSessionLabelMantenance, which removes the only key. If the user now saves report 100, the load leaves an empty dictionary, the loop does nothing, and the action redirects to the details as if all were well. A search or a cancel in one editor has the same effect on the other, because those branches call the same clear.

Roles go wrong in the same way. Suppose groups 1 and 2 are edited on report 100, then group 3 on report 200 in an editor that was already open. SaveRoleInfoSession merges all three into one list, and GetCommitRoleInfo lays all three over the roles read for 200. Groups that are missing from that list are appended, so the wrong edits get through whether or not report 200 already has a row for them. The page switch shows the same mix, since LoadRoleInfoSession copies any session row with a matching group_id onto the page.

The direct cure is to make the report part of the session key. A small function builds it from the existing base key, the ReportMode and the top id, and every load, store and clear goes through it. With the label example, the session then holds {5: true} under the key ending in Def:100 and {7: true} under the one ending in Def:200. Saving report 200 sends only label 7 and removes only its own entry, and report 100 still has its tick to save.

The mode has to be in the key along with the id. Rep mode reads the report top and saves roles through InputReportRepository while the other modes use drr, so an input report and a definition probably can share a number. Def and DefRep also get separate entries. That suits the label editor, where the mode is passed to the label query and the two are different lists of work.

I considered keeping one entry and storing its owner next to it, discarding it when another report turns up. That stops the wrong write but still destroys work in the other editor, which is half of the complaint. I also considered one outer dictionary keyed by report. Separate keys are simpler, and the stored values keep exactly the types they have today, so a session store that serialises its contents sees nothing new in kind.

The parameterless ClearSessionLabelMantenance has to stay, because the action that opens the label editor with defTopId and mode calls it without arguments. It has no report to work from, so it now drops the pending label entries of every report, which is what that caller gets today. It finds them by prefix and copies the matching keys to a list before removing, since removing while walking Session.Keys is not safe. An overload taking mode and top id serves the branches that know their report.

This leaves one limit that I accept: opening a label editor still discards unsaved ticks from label editors opened earlier. That matches present behaviour, and it can only lose ticks, never move them to another report. The role editor does better, because its opening action has mode and defTopId at hand and clears just that one entry.

Separate keys raise a housekeeping question for roles. At present, Cancel redirects without clearing and relies on the next opening of the editor to do it, and a save does not clear either. With one shared entry that costs little. With one entry per report, every report whose roles were edited would leave a list behind until its editor was next opened or the session ended. So Cancel now clears before it redirects, and the save path clears once SaveRole has returned. If SaveRole throws, control goes to the catch block before the clear, and the pending edits remain for another try.

While touching the role helpers I give the merge rule a single home. Today the loop that updates a row by group_id or appends it stands in SaveRoleInfoSession, GetCommitRoleInfo and GetCommitRoleInfoRep, and each copy reads the shared key for itself. Putting the key into three copies invites one of them to drift. The two commit functions still differ only in where the base list comes from, and the Rep one can name its mode itself because it is only called in that branch.

A few small behaviours are worth checking. The first store of role edits used to keep the passed list itself; it now fills a new list with the same rows, and the result differs only if one page posted the same group_id twice, which then collapses to one row. With nothing pending, SearchEditLabel gets an empty dictionary and skips the overlay, and LoadRoleInfoSession returns before it touches the page. The dictionary returned by the load is still the session's own object, so changes made in place keep working, and the explicit store afterwards covers the first tick.

Two editors open on the same report in the same mode still share their pending edits. That is consistent with how paging works, and the save at least goes to the right report. Edits in progress under the old keys when this is deployed are no longer read, so they are dropped rather than applied to whatever report comes next. Whether any other code reads the two bare session keys directly still has to be checked, though the helpers are probably the only way in.

A test needs a fake session and the constructor that accepts a repository. It should tick label 5 on report 100 and label 7 on report 200, save 200, and check that only 7 is sent and that {5: true} survives for 100. It should repeat this with equal ids in Rep and Def mode. For roles it should check that edits to groups 1 and 2 on one report are absent from the list saved for another, that Cancel and a successful save remove only their own entry, and that a throwing save keeps it. A last case should confirm that the parameterless clear empties all label entries and leaves role entries alone.

@@ -4,7 +4,9 @@
  * Dictionary<int,bool> keyed by label id, across searches and pages. SearchEditLabel reapplies
  * that dictionary to each listed page, and Save writes every entry and then clears it. Role edits
  * flagged with EditFlg "1" are merged by group_id into a session list. Page switches lay that list
- * back over the loaded rows, and Save lays it over a freshly read full role list. Before showing
+ * back over the loaded rows, and Save lays it over a freshly read full role list. Both kinds of
+ * pending edit are stored per report mode and top id, so editors open on different reports never
+ * mix, and Cancel or Save drops only the edits of its own report. Before showing
  * or changing anything, most actions read the user's report role from GetReportRole and check the
  * RoleManager flags.
  */
@@ -101,7 +103,7 @@
                 if (!String.IsNullOrEmpty(model.isCanceled))
                 {
                     // 帳票メンテ帳票ラベル保存セッションのクリア
-                    ClearSessionLabelMantenance();
+                    ClearSessionLabelMantenance(model.mode, model.def_top_id);
 
                     // 詳細に戻る
                     return RedirectDetailsLabel(model.mode, model.def_top_id);
@@ -110,7 +112,7 @@
                 else if (model.ActionCommonType == ModelBase.ActionConMasType.CancelType)
                 {
                     // 帳票メンテ帳票ラベル保存セッションのクリア
-                    ClearSessionLabelMantenance();
+                    ClearSessionLabelMantenance(model.mode, model.def_top_id);
 
                     // 一覧ロック解除
                     model.IsSearchLock = false;
@@ -122,7 +124,7 @@
                 else if (model.ActionCommonType == ModelBase.ActionConMasType.SearchType)
                 {
                     // 帳票メンテ帳票ラベル保存セッションのクリア
-                    ClearSessionLabelMantenance();
+                    ClearSessionLabelMantenance(model.mode, model.def_top_id);
 
                     // 一覧ロック
                     model.IsSearchLock = true;
@@ -149,11 +151,10 @@
                     model.IsSearchLock = true;
 
                     // 帳票メンテ帳票ラベル保存セッションの取り出し
-                    Dictionary<int, bool> saveLabels = new Dictionary<int, bool>();
-                    // With no session entry, saveLabels stays the new empty dictionary. With one,
-                    // the variable now refers to the session's own dictionary, so the edits below
-                    // change it in place.
-                    LoadSessionLabelMantenance(ref saveLabels);
+                    // With no session entry for this report, saveLabels is a new empty dictionary.
+                    // With one, it is the session's own dictionary, so the edits below change it
+                    // in place.
+                    Dictionary<int, bool> saveLabels = LoadSessionLabelMantenance(model.mode, model.def_top_id);
 
                     // -1だったら全選択なので一覧削除して再格納
                     if (model.SaveLabelId == -1)
@@ -185,7 +186,7 @@
                             saveLabels[model.SaveLabelId] = model.IsSaveLabelType;
                     }
                     // 帳票メンテ帳票ラベル保存セッションの格納
-                    SaveSessionLabelMantenance(ref saveLabels);
+                    SaveSessionLabelMantenance(model.mode, model.def_top_id, saveLabels);
 
                     //一覧表示
                     return SearchEditLabel(model);
@@ -197,10 +198,9 @@
                     MvcApplication.logger.Debug("Start Save");
 
                     // 帳票メンテ帳票ラベル保存セッションの取り出し
-                    Dictionary<int, bool> saveLabels = new Dictionary<int, bool>();
-                    // Save works only on labels touched in this session. Labels never clicked are
-                    // not written.
-                    LoadSessionLabelMantenance(ref saveLabels);
+                    // Save works only on labels touched for this report in this session. Labels
+                    // never clicked, or clicked while editing another report, are not written.
+                    Dictionary<int, bool> saveLabels = LoadSessionLabelMantenance(model.mode, model.def_top_id);
 
                     // The binder check runs before any SaveLabel call, so a rejected save writes
                     // nothing, and the session is not cleared, which keeps the pending changes for
@@ -226,7 +226,7 @@
                         drr.SaveLabel(model, Common.GetUserID(User.Identity.Name));
                     }
                     // 帳票メンテ帳票ラベル保存セッションのクリア
-                    ClearSessionLabelMantenance();
+                    ClearSessionLabelMantenance(model.mode, model.def_top_id);
 
                     // 詳細に戻る
                     return RedirectDetailsLabel(model.mode, model.def_top_id);
@@ -283,38 +283,74 @@
         }
 
         /// <summary>
-        /// 帳票メンテ帳票ラベル保存セッションのクリア
+        /// 編集中データのセッションキーを帳票ごとに作成
+        /// </summary>
+        /// <param name="baseKey"></param>
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
+        /// <returns></returns>
+        private static string GetReportSessionKey(string baseKey, LabelList.ReportMode mode, int topId)
+        {
+            // The mode is part of the key because input reports and definitions come from
+            // different repositories, so the same top id may stand for two different reports.
+            return String.Format("{0}:{1}:{2}", baseKey, mode, topId);
+        }
+
+        /// <summary>
+        /// 帳票メンテ帳票ラベル保存セッションのクリア（全帳票）
         /// </summary>
         private void ClearSessionLabelMantenance()
         {
-            // Removing the key ends every pending label change, both after a save and on Cancel or
-            // Search.
-            if (Session[LABEL_MANTENANCE_SESSION] != null)
-                Session.Remove(LABEL_MANTENANCE_SESSION);
+            // For callers that name no report: the pending label changes of every report and mode
+            // are dropped. The keys are copied to a list first, because the session must not be
+            // changed while its keys are being enumerated.
+            string prefix = LABEL_MANTENANCE_SESSION + ":";
+            List<string> labelKeys = Session.Keys.Cast<string>()
+                .Where(child => child != null && child.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (string labelKey in labelKeys)
+            {
+                Session.Remove(labelKey);
+            }
+        }
+
+        /// <summary>
+        /// 帳票メンテ帳票ラベル保存セッションのクリア（指定帳票のみ）
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
+        private void ClearSessionLabelMantenance(LabelList.ReportMode mode, int topId)
+        {
+            // Ends the pending label changes of one report, both after a save and on Cancel or
+            // Search. Changes pending for other reports stay.
+            Session.Remove(GetReportSessionKey(LABEL_MANTENANCE_SESSION, mode, topId));
         }
 
         /// <summary>
         /// 帳票メンテ帳票ラベル保存セッションの取り出し
         /// </summary>
-        private void LoadSessionLabelMantenance(ref Dictionary<int, bool> saveLabels)
-        {
-            // The caller's variable is replaced by the session object itself, not by a copy, so
-            // later Add calls or indexer writes on it change the session directly.
-            if (Session[LABEL_MANTENANCE_SESSION] != null)
-                saveLabels = (Dictionary<int, bool>)Session[LABEL_MANTENANCE_SESSION];
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
+        /// <returns></returns>
+        private Dictionary<int, bool> LoadSessionLabelMantenance(LabelList.ReportMode mode, int topId)
+        {
+            // The session object itself is returned, not a copy, so later Add calls or indexer
+            // writes on it change the session directly. With nothing pending, the new dictionary
+            // reaches the session only through SaveSessionLabelMantenance.
+            var saveLabels = (Dictionary<int, bool>)Session[GetReportSessionKey(LABEL_MANTENANCE_SESSION, mode, topId)];
+            return saveLabels ?? new Dictionary<int, bool>();
         }
 
         /// <summary>
         /// 帳票メンテ帳票ラベル保存セッションの格納
         /// </summary>
-        private void SaveSessionLabelMantenance(ref Dictionary<int, bool> saveLabels)
-        {
-            // Both branches end with the dictionary stored under the key, because Session.Add
-            // overwrites an existing item of the same name.
-            if (Session[LABEL_MANTENANCE_SESSION] != null)
-                Session.Add(LABEL_MANTENANCE_SESSION, saveLabels);
-            else
-                Session[LABEL_MANTENANCE_SESSION] = saveLabels;
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
+        /// <param name="saveLabels"></param>
+        private void SaveSessionLabelMantenance(LabelList.ReportMode mode, int topId, Dictionary<int, bool> saveLabels)
+        {
+            // The indexer adds the entry or overwrites the one already stored for this report.
+            Session[GetReportSessionKey(LABEL_MANTENANCE_SESSION, mode, topId)] = saveLabels;
         }
 
         /// <summary>
@@ -357,12 +393,11 @@
             SetDefReportEditLabelModel(model, topId, mode);
 
             // 帳票メンテ帳票ラベル保存セッションがあれば各ラベルの表示チェックを読み込み
-            if (Session[LABEL_MANTENANCE_SESSION] != null)
+            Dictionary<int, bool> saveLabels = LoadSessionLabelMantenance(mode, topId);
+            if (saveLabels.Count > 0)
             {
                 // Pending values overwrite Chk only for labels on the page shown. Entries for
                 // other pages wait in the session until their page is listed.
-                Dictionary<int, bool> saveLabels = new Dictionary<int, bool>();
-                LoadSessionLabelMantenance(ref saveLabels);
                 foreach (var tempLabel in saveLabels)
                 {
                     // Matching is done by string, using the dictionary key's ToString, so key 7
@@ -471,7 +506,7 @@
                     MvcApplication.logger.Debug("Start");
 
                     //次回ロールモデルから保存したログイン者所属グループ情報削除
-                    ClearRoleInfoSession();
+                    ClearRoleInfoSession(mode, defTopId);
 
                     // Rep uses role_rep_update_manager and the input type. Def and DefRep both use
                     // role_def_update_manager and the define type.
@@ -553,7 +588,7 @@
             model.RolePages = drr.FindRole(topId, model.PageData, model.GroupSearchData, model.ReportMode);
 
             //セッションからロール情報引き継ぎ
-            LoadRoleInfoSession(model.RolePages);
+            LoadRoleInfoSession(mode, topId, model.RolePages);
         }
 
         /// <summary>
@@ -564,8 +599,13 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult EditRole(DefReportEditRoleModel model)
         {
-            // Cancel redirects without clearing the role session. The next GET EditRole clears it.
-            if (!String.IsNullOrEmpty(model.isCanceled)) return RedirectDetailsRole(model.ReportMode, model.defTopId);
+            // Cancel drops this report's pending role edits before it redirects, so no list stays
+            // behind in the session for a report that is no longer being edited.
+            if (!String.IsNullOrEmpty(model.isCanceled))
+            {
+                ClearRoleInfoSession(model.ReportMode, model.defTopId);
+                return RedirectDetailsRole(model.ReportMode, model.defTopId);
+            }
 
             // An invalid post re-renders the posted model without the access check or any session
             // update.
@@ -597,7 +637,8 @@
 
                     // 編集フラグ立ってるやつがいたら
                     if (model.RolePages != null && model.RolePages.Exists(child => child.EditFlg == "1"))
-                        SaveRoleInfoSession(model.RolePages.Where(child => child.EditFlg == "1").ToList());
+                        SaveRoleInfoSession(model.ReportMode, model.defTopId,
+                            model.RolePages.Where(child => child.EditFlg == "1").ToList());
 
                     // 表示ページの切り替え
                     if (model.ActionCommonType == ModelBase.ActionConMasType.PageType)
@@ -624,9 +665,13 @@
                         else
                         {
                             // 再度ロールを多取得する→保存する値になる
-                            drr.SaveRole(model.defTopId, GetCommitRoleInfo(model.defTopId), int.Parse(model.RoleMode));
+                            drr.SaveRole(model.defTopId, GetCommitRoleInfo(model.ReportMode, model.defTopId), int.Parse(model.RoleMode));
                         }
                     }
+                    // 編集中ロール情報のクリア
+                    // A save that throws never gets here, so its pending edits stay for a retry.
+                    ClearRoleInfoSession(model.ReportMode, model.defTopId);
+
                     // メッセージ設定
                     ViewBag.Message = String.Format(IRResource.updateDefRoleMessage);
 
@@ -652,61 +697,83 @@
         /// <summary>
         /// ロールセッションに保存
         /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
         /// <param name="roleEditInfoList"></param>
-        private void SaveRoleInfoSession(List<DefRoleWithGroupNamePath> roleEditInfoList)
-        {
-            // Merges by group_id: a group already in the session is updated in place through
-            // CopyRole, and a new group is appended. Example: session {10, 20} plus edited {20,
-            // 30} gives 20 updated and 30 added, {10, 20, 30}. On the first call, the passed list
-            // itself is stored.
-            if (Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY] != null)
-            {
-                List<DefRoleWithGroupNamePath> saveRoles = (List<DefRoleWithGroupNamePath>)Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY];
-
-                foreach (DefRoleWithGroupNamePath role in roleEditInfoList)
-                {
-                    if (saveRoles.Exists(child => child.group_id == role.group_id))
-                    {
-                        var insertProp = saveRoles.Where(child => child.group_id == role.group_id).First();
-                        insertProp.CopyRole(role);
-                    }
-                    else
-                    {
-                        saveRoles.Add(role);
-                    }
-                }
-                // Writing back the same list object keeps the merged result under the key.
-                Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY] = saveRoles;
-            }
-            else
-            {
-                Session.Add(SESSION_GROUP_ROLE_SETTING_INFO_KEY, roleEditInfoList);
-            }
-        }
-        private void ClearRoleInfoSession()
-        {
-            // Called from GET EditRole, so an earlier visit's edits never leak into a new editing
-            // session.
-            if (Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY] != null) Session.Remove(SESSION_GROUP_ROLE_SETTING_INFO_KEY);
+        private void SaveRoleInfoSession(LabelList.ReportMode mode, int topId, List<DefRoleWithGroupNamePath> roleEditInfoList)
+        {
+            // The edited rows are merged into the rows already pending for this report, and the
+            // result is stored under the report's own key.
+            List<DefRoleWithGroupNamePath> saveRoles = GetRoleInfoSession(mode, topId);
+            MergeRoleInfo(saveRoles, roleEditInfoList);
+            Session[GetReportSessionKey(SESSION_GROUP_ROLE_SETTING_INFO_KEY, mode, topId)] = saveRoles;
+        }
+        /// <summary>
+        /// ロールセッションのクリア（指定帳票のみ）
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
+        private void ClearRoleInfoSession(LabelList.ReportMode mode, int topId)
+        {
+            // Called when the role editor is opened and when it is left by Cancel or Save, so an
+            // earlier visit's edits never leak into a new editing session.
+            Session.Remove(GetReportSessionKey(SESSION_GROUP_ROLE_SETTING_INFO_KEY, mode, topId));
+        }
+        /// <summary>
+        /// ロールセッションの取り出し
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
+        /// <returns></returns>
+        private List<DefRoleWithGroupNamePath> GetRoleInfoSession(LabelList.ReportMode mode, int topId)
+        {
+            // Returns the session's own list, or a new empty one when nothing is pending.
+            var saveRoles = (List<DefRoleWithGroupNamePath>)Session[GetReportSessionKey(SESSION_GROUP_ROLE_SETTING_INFO_KEY, mode, topId)];
+            return saveRoles ?? new List<DefRoleWithGroupNamePath>();
+        }
+        /// <summary>
+        /// ロール情報をグループ単位で上書き・追加
+        /// </summary>
+        /// <param name="baseRoles"></param>
+        /// <param name="editRoles"></param>
+        private static void MergeRoleInfo(List<DefRoleWithGroupNamePath> baseRoles, List<DefRoleWithGroupNamePath> editRoles)
+        {
+            // Merges by group_id: a group already in baseRoles is updated in place through
+            // CopyRole, and a new group is appended. Example: base {10, 20} plus edited {20, 30}
+            // gives 20 updated and 30 added, {10, 20, 30}.
+            foreach (DefRoleWithGroupNamePath role in editRoles)
+            {
+                if (baseRoles.Exists(child => child.group_id == role.group_id))
+                {
+                    var insertProp = baseRoles.Where(child => child.group_id == role.group_id).First();
+                    insertProp.CopyRole(role);
+                }
+                else
+                {
+                    baseRoles.Add(role);
+                }
+            }
         }
         /// <summary>
         /// ロールセッションから読み込み
         /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
         /// <param name="roles"></param>
-        private void LoadRoleInfoSession(PaginatedList<DefRoleWithGroupNamePath> roles)
-        {
-            // Only rows on the current page whose group_id appears in the session are overwritten.
-            // Session entries for groups not on this page are left for later pages.
-            if (Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY] != null)
-            {
-                List<DefRoleWithGroupNamePath> editRoles = (List<DefRoleWithGroupNamePath>)Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY];
-                for (int i = 0; i < roles.Count; i++)
-                {
-                    if (editRoles.Exists(child => child.group_id == roles[i].group_id))
-                    {
-                        var roleInfo = editRoles.Where(child => child.group_id == roles[i].group_id).First();
-                        roles[i].CopyRole(roleInfo);
-                    }
+        private void LoadRoleInfoSession(LabelList.ReportMode mode, int topId, PaginatedList<DefRoleWithGroupNamePath> roles)
+        {
+            List<DefRoleWithGroupNamePath> editRoles = GetRoleInfoSession(mode, topId);
+            if (editRoles.Count == 0) return;
+
+            // Only rows on the current page whose group_id is pending for this report are
+            // overwritten. Entries for groups not on this page are left for later pages, so
+            // nothing is appended here.
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (editRoles.Exists(child => child.group_id == roles[i].group_id))
+                {
+                    var roleInfo = editRoles.Where(child => child.group_id == roles[i].group_id).First();
+                    roles[i].CopyRole(roleInfo);
                 }
             }
         }
@@ -714,33 +781,16 @@
         /// <summary>
         /// 帳票定義保存用のロール情報を作成
         /// </summary>
-        /// <param name="topId"></param>
-        /// <returns></returns>
-        private List<DefRoleWithGroupNamePath> GetCommitRoleInfo(int topId)
-        {
-            // The full role list for the report is read first, and session edits are laid over it
-            // by group_id. Session groups missing from that list are appended, so the saved list
-            // can be longer than the fetched one.
-            List<DefRoleWithGroupNamePath> outputRoleList = new List<DefRoleWithGroupNamePath>();
-            outputRoleList = drr.FindRole(true, topId, -1);
-
-            if (Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY] != null)
-            {
-                List<DefRoleWithGroupNamePath> saveRoles = (List<DefRoleWithGroupNamePath>)Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY];
-
-                for (int i = 0; i < saveRoles.Count; i++)
-                {
-                    if (outputRoleList.Exists(child => child.group_id == saveRoles[i].group_id))
-                    {
-                        var insertProp = outputRoleList.Where(child => child.group_id == saveRoles[i].group_id).First();
-                        insertProp.CopyRole(saveRoles[i]);
-                    }
-                    else
-                    {
-                        outputRoleList.Add(saveRoles[i]);
-                    }
-                }
-            }
+        /// <param name="mode"></param>
+        /// <param name="topId"></param>
+        /// <returns></returns>
+        private List<DefRoleWithGroupNamePath> GetCommitRoleInfo(LabelList.ReportMode mode, int topId)
+        {
+            // The full role list for the report is read first, and the report's session edits are
+            // laid over it by group_id. Session groups missing from that list are appended, so the
+            // saved list can be longer than the fetched one.
+            List<DefRoleWithGroupNamePath> outputRoleList = drr.FindRole(true, topId, -1);
+            MergeRoleInfo(outputRoleList, GetRoleInfoSession(mode, topId));
             return outputRoleList;
         }
         /// <summary>
@@ -752,27 +802,9 @@
         private List<DefRoleWithGroupNamePath> GetCommitRoleInfoRep(int topId, InputReportRepository irr)
         {
             // Same merge as GetCommitRoleInfo, but based on the input report's roles from
-            // irr.FindRole.
-            List<DefRoleWithGroupNamePath> outputRoleList = new List<DefRoleWithGroupNamePath>();
-            outputRoleList = irr.FindRole(topId);
-
-            if (Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY] != null)
-            {
-                List<DefRoleWithGroupNamePath> saveRoles = (List<DefRoleWithGroupNamePath>)Session[SESSION_GROUP_ROLE_SETTING_INFO_KEY];
-
-                for (int i = 0; i < saveRoles.Count; i++)
-                {
-                    if (outputRoleList.Exists(child => child.group_id == saveRoles[i].group_id))
-                    {
-                        var insertProp = outputRoleList.Where(child => child.group_id == saveRoles[i].group_id).First();
-                        insertProp.CopyRole(saveRoles[i]);
-                    }
-                    else
-                    {
-                        outputRoleList.Add(saveRoles[i]);
-                    }
-                }
-            }
+            // irr.FindRole and on the edits pending in Rep mode.
+            List<DefRoleWithGroupNamePath> outputRoleList = irr.FindRole(topId);
+            MergeRoleInfo(outputRoleList, GetRoleInfoSession(LabelList.ReportMode.Rep, topId));
             return outputRoleList;
         }
 
